Saving a project or tag is a closed box for everyone outside it. When the store reports that persisting failed, Save simply returns: the object stays dirty, but no event fires, so screens and listeners never learn that their save did not happen. There is also no way to stop a save or an update before the DOM is rewritten, for example when a listener finds the object in a state that should not be written. Save and Update should announce that they are about to start, let a listener veto that, and report a failed save.

Today Save runs a fixed sequence: UpdateDOM, then SaveToMIRENO, and only if that returns true does it call Clean, then UpdateFramework, then raise Saved. Update runs UpdateDOM and UpdateFramework and then raises Updated, without persisting anything. The only events are Retrieved, Saved and Updated. All three fire after the work is done, and only on success.

Two gaps follow from that shape. When SaveToMIRENO returns false, the else path is empty. The comment says so plainly: the object stays dirty, the framework is not updated and Saved is not raised. Nothing is raised in its place. A listener that waits for Saved to close a dialog or refresh a list waits forever. The only way to notice the failure is to poll IsDirty after calling Save, and IsDirty is virtual, so a subclass may not even mean the same thing by it. Save returns void, and IXBPMTObject probably declares it that way, so I cannot change the return type without breaking every implementer. An event is the compatible way to report the outcome.

The second gap is that nothing runs before UpdateDOM. Once Save or Update starts, the DOM is rewritten from the object's state before anyone outside has a say. A listener that wants to block a save has no hook. It might want to do so because a tag's configuration is known to be invalid, or because the user declined a confirmation. It can only react afterwards, when the DOM has already changed and, for Save, the data may already be persisted.

I want three new notifications on XBPMTObject. The first is Saving, raised at the very start of Save, before UpdateDOM. The second is Updating, raised at the very start of Update. The third is SaveFailed, raised when SaveToMIRENO returns false. Saving and Updating carry a Cancel flag. If a handler sets it, the method returns at once, so UpdateDOM, SaveToMIRENO, Clean and UpdateFramework are all skipped and neither Saved nor Updated fires. The success path stays exactly as it is: Clean still runs before UpdateFramework and before Saved, so Saved handlers still see a clean object through the base IsDirty.

For the argument types I follow the pattern the file already has. Every argument type derives from MIRENOObjectEventArgs, so a handler reads the same Object property whatever it is handling. I add one intermediate type that adds a settable Cancel, and derive the saving and updating argument types from it. The failure type derives directly from MIRENOObjectEventArgs. System.ComponentModel.CancelEventArgs already offers Cancel, but it does not derive from MIRENOObjectEventArgs. Using it would mean either losing Object or duplicating it, and handlers could no longer treat all these arguments alike. A shared base with Cancel keeps the hierarchy in one shape and needs no new import.

I also considered returning a bool from SaveToMIRENO's caller instead of raising an event, or raising Saved with a success flag. The first breaks the interface. The second changes what Saved means to every existing handler, which today may assume Saved implies success. A separate SaveFailed event leaves existing Saved handlers untouched. Handlers that do not subscribe to the new events see exactly the behaviour they see today.

The On methods follow the existing style: a protected void method that checks the event for null and invokes it. Save builds the saving arguments into a local, passes it to OnSaving and then reads Cancel from that local. That keeps OnSaving a plain raiser like OnSaved. Subclasses such as Project and Tag can still raise but not override these, because the new methods are protected and non-virtual, like their neighbours.

The veto has one edge to note. With several Saving handlers, Cancel is a single flag on one arguments object. A later handler can read a true value left by an earlier one, and it can also set it back to false, so the last writer wins. This is the usual .NET behaviour for cancellable arguments, and I keep it rather than inventing an any-handler-vetoes rule that would surprise people used to that pattern. Cancel starts as false, so with no handlers, or with handlers that ignore the flag, Save and Update run exactly as they do now.

Another edge is exceptions. If UpdateDOM or SaveToMIRENO throws, the exception propagates out of Save as it does today, and SaveFailed is not raised. SaveFailed means the store said no, not that something blew up. Swallowing exceptions into an event would change what callers get today, and some callers probably catch and show these through Error.ShowMessage already. By the time SaveFailed fires, UpdateDOM has run, so the DOM reflects the object's state, while the object is still dirty and the framework has not been updated. A handler may retry Save from there, which starts the whole cycle again, Saving included.

Retrieve is left alone. Project overrides it, does its own loading by name and then calls base.Retrieve, which raises Retrieved. Adding a cancellable pre-retrieve would need cooperation from that override to mean anything, which is outside this base class. That is a different concern from the save cycle.

Two examples make the difference concrete. First, take a dirty tag where a Saving handler sets Cancel to true. Today there is no such handler. Save writes the DOM, persists, and if the store accepts it, IsDirty becomes false and Saved fires. With the change, Save returns right after raising Saving. The DOM is untouched, IsDirty is still true, SaveToMIRENO is never called, and Saved does not fire.

Second, take a dirty object whose SaveToMIRENO returns false. Today Save writes the DOM and then returns silently, with IsDirty still true and no event at all. With the change, the same happens up to that point, and then SaveFailed fires with Object set to the object itself. A handler reading IsDirty there sees true, and Saved still does not fire.

Comments have to follow. The header comment describes the Save and Update order and must now mention the leading cancellable events and the failure event. The comment inside Save says Saved is not raised on failure, which stays true but should say what is raised instead. The summary on the argument types says each subclass adds only its type, which becomes false once the cancellable ones carry Cancel, so I reword it.

A test should pin down several things. A Saving handler that sets Cancel prevents UpdateDOM, SaveToMIRENO, Clean and UpdateFramework from running and leaves IsDirty as it was. The same holds for Updating and Update. When SaveToMIRENO returns false, SaveFailed fires exactly once, Saved does not, and IsDirty is still true inside the handler. On success, Saving fires before the DOM step, then Saved fires once with IsDirty false, and SaveFailed does not fire. With no handlers attached, both methods behave as before. A small fake subclass that records the calls to the abstract steps and returns a chosen value from SaveToMIRENO covers all of these.

@@ -1,9 +1,11 @@
 /*
  * Base of the project and tag objects. Subclasses supply the DOM, identity and the three
- * persistence steps, and the base fixes their order. Save writes state into the DOM and persists
- * it; only when that succeeds does it clear the dirty flag, push changes to the framework and
- * raise Saved. Update runs the same DOM and framework steps without persisting, so the dirty flag
- * stays set. The file also holds the event-argument types and a message-box helper.
+ * persistence steps, and the base fixes their order. Save first raises Saving, which a handler
+ * can cancel before the DOM is touched; otherwise it writes state into the DOM and persists it.
+ * Only when that succeeds does it clear the dirty flag, push changes to the framework and raise
+ * Saved; when persisting reports failure it raises SaveFailed instead. Update likewise raises a
+ * cancellable Updating and then runs the same DOM and framework steps without persisting, so the
+ * dirty flag stays set. The file also holds the event-argument types and a message-box helper.
  */
 using System;
 using Telvovel.XBF.Xml;
@@ -50,9 +52,15 @@
 
         public void Save()
         {
+            // A Saving handler can veto the save before anything is written, leaving the DOM,
+            // the dirty flag and the framework as they are.
+            MIRENOObjectSavingEventArgs saving = new MIRENOObjectSavingEventArgs(this);
+            OnSaving(saving);
+            if (saving.Cancel) return;
+
             UpdateDOM();
             // When persisting fails, the object stays dirty, the framework is not updated and
-            // Saved is not raised.
+            // SaveFailed is raised instead of Saved.
             if (SaveToMIRENO())
             {
                 // Clean runs before UpdateFramework and Saved, so with the base IsDirty, Saved
@@ -61,10 +69,19 @@
                 UpdateFramework();
                 OnSaved(new MIRENOObjectSavedEventArgs(this));
             }
+            else
+            {
+                OnSaveFailed(new MIRENOObjectSaveFailedEventArgs(this));
+            }
         }
 
         public void Update()
         {
+            // An Updating handler can veto the update before the DOM or framework is touched.
+            MIRENOObjectUpdatingEventArgs updating = new MIRENOObjectUpdatingEventArgs(this);
+            OnUpdating(updating);
+            if (updating.Cancel) return;
+
             // Nothing is persisted here, so IsDirty keeps its value.
             UpdateDOM();
             UpdateFramework();
@@ -72,7 +89,10 @@
         }
 
         public event EventHandler<MIRENOObjectRetrievedEventArgs> Retrieved;
+        public event EventHandler<MIRENOObjectSavingEventArgs> Saving;
         public event EventHandler<MIRENOObjectSavedEventArgs> Saved;
+        public event EventHandler<MIRENOObjectSaveFailedEventArgs> SaveFailed;
+        public event EventHandler<MIRENOObjectUpdatingEventArgs> Updating;
         public event EventHandler<MIRENOObjectUpdatedEventArgs> Updated;
 
         protected void OnRetrieved(MIRENOObjectRetrievedEventArgs e)
@@ -89,11 +109,27 @@
         {
             if (Updated != null) Updated(this, e);
         }
-    }
-
-    /// <summary>
-    /// Each event-argument subclass adds only its type, so a handler can tell retrieve, save and
-    /// update apart while reading the same Object.
+
+        protected void OnSaving(MIRENOObjectSavingEventArgs e)
+        {
+            if (Saving != null) Saving(this, e);
+        }
+
+        protected void OnSaveFailed(MIRENOObjectSaveFailedEventArgs e)
+        {
+            if (SaveFailed != null) SaveFailed(this, e);
+        }
+
+        protected void OnUpdating(MIRENOObjectUpdatingEventArgs e)
+        {
+            if (Updating != null) Updating(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Each event-argument subclass adds its type, so a handler can tell retrieve, save and
+    /// update apart while reading the same Object. The arguments raised before a save or an
+    /// update also carry Cancel, which a handler sets to stop that step.
     /// </summary>
     public class MIRENOObjectEventArgs : EventArgs
     {
@@ -118,6 +154,35 @@
     public class MIRENOObjectUpdatedEventArgs : MIRENOObjectEventArgs
     {
         public MIRENOObjectUpdatedEventArgs(IXBPMTObject obj) : base(obj) { }
+    }
+
+    /// <summary>
+    /// Arguments for the events raised before a step runs. Cancel starts as false; when a handler
+    /// leaves it true, the step is skipped. With several handlers, the last value set wins.
+    /// </summary>
+    public class MIRENOObjectCancelEventArgs : MIRENOObjectEventArgs
+    {
+        public MIRENOObjectCancelEventArgs(IXBPMTObject obj) : base(obj) { }
+
+        public bool Cancel { get; set; }
+    }
+
+    public class MIRENOObjectSavingEventArgs : MIRENOObjectCancelEventArgs
+    {
+        public MIRENOObjectSavingEventArgs(IXBPMTObject obj) : base(obj) { }
+    }
+
+    public class MIRENOObjectUpdatingEventArgs : MIRENOObjectCancelEventArgs
+    {
+        public MIRENOObjectUpdatingEventArgs(IXBPMTObject obj) : base(obj) { }
+    }
+
+    /// <summary>
+    /// Raised when persisting reports failure; the object is still dirty when handlers run.
+    /// </summary>
+    public class MIRENOObjectSaveFailedEventArgs : MIRENOObjectEventArgs
+    {
+        public MIRENOObjectSaveFailedEventArgs(IXBPMTObject obj) : base(obj) { }
     }
 
     public class TagEventArgs : EventArgs
